When the upload of an exported video fails, the export dialog shows the failure message and the user can only close it. The exported file is still on disk, yet a brief network drop means going through the export again.

Let the dialog's view model offer another upload of the same file after a failure, keeping the title, and tell the view when that is possible. Don't offer it when the account's quota is the reason. A later success must not show leftovers of the earlier failure. First uploads behave as today; the button itself is separate view work.

The gap sits at the end of the upload path. When an upload fails, UploadFailed marks the upload as completed, collapses the URL buttons, shows the close button and picks a message. Nothing in that state leads back to uploading. The constructor wires commands for stopping, opening and copying, and none of them sends the file again. The conversion, usually the slow part, has already succeeded by then, so throwing the user out of the dialog wastes work that is finished.

The pieces for a second attempt are mostly there. FilePath holds the exported file, and the comment in InitUploadFile says that UploadStart uploads FilePath and uses the Title derived from it. What is missing is an entry point that puts the view state back and starts again, plus a flag that tells the view when to offer it. I expose those as RetryUploadCommand and CanRetryUpload, in the same style as the existing commands and bindable properties.

The obvious shortcut is to call InitUploadFile again with the same path. I decide against it because it assigns FilePath, and the Title is derived from that assignment. Title can be set from outside, so if the export is clip.mp4 and the title has been changed to "Lesson 1", a retry through InitUploadFile would send "clip" instead. It would also read the media information a second time for a file that has not changed.

The other shortcut is to call UploadStart directly and reuse the uploader that has just failed. I would rather not depend on a failed instance being reusable, and the present code already has a better answer: its comment says that a new uploader replaces any earlier one and that the handlers ignore events from a replaced instance. A fresh uploader per attempt means a late event from the failed one cannot disturb the new one. So I split InitUploadFile just after the FilePath assignment and let the second half become StartWithNewUploader, which both the first upload and the retry use. The first upload still runs the same statements in the same order.

Resetting the state matters more than it first appears. UploadText starts out as the "UploadSuccessful" text from its field initialiser, and a failure overwrites it. If a retry succeeded without putting that text back, the dialog could show a finished upload under a failure message. The retry therefore restores the success text, sets UploadProgress to 0 and turns IsUploadCompleted off before it starts the uploader.

The Repeat result needs particular care. Its comment states that CanUpdate, ErrorCode and the URL buttons are left unchanged, which is harmless on a first attempt because nothing has touched them yet. After a failure it is not harmless: the buttons are collapsed and ErrorCode holds the failure. A retry can plausibly end in Repeat, for instance when the server received the file but the reply was lost. So I return ErrorCode to its default value and URLCommadVisibility to Visible before the retry, which makes a Repeat on the second attempt look the same as one on the first.

I considered setting those values inside the Repeat branch instead. That would change what a first-attempt Repeat reports, and the export view compares VM.ErrorCode with ResultStatue.Success when it reports upload statistics. Resetting at the start of the retry leaves that first-attempt result alone, so I only extend the comment in the branch to say who is responsible for the reset.

Not every failure deserves a retry. The three quota statuses, UploadQuateQuantityLimited, UploadQuateStorageLimited and UploadQuateCommonLimited, describe an account that is full, and sending the same file at once would only fail again. IsRetryableFailure returns false for those and true for everything else. Whether the uploader itself ever reports them is something I would still check, but the rule is cheap and right either way. The quota overload of UploadFailed, which runs before any conversion, does not set the flag, so it stays at its initial false there, where no exported file exists yet.

Take a NetworkError as an example. Today UploadFailed sets IsUploadCompleted to true and URLCommadVisibility to Collapsed, and that is where it ends. With the new lines it also sets CanRetryUpload to true. Running the command then turns CanRetryUpload and IsUploadCompleted to false, UploadProgress to 0, the URL buttons to Visible and the text to the success string, and a new uploader starts on the same FilePath with the Title as it stands. With UploadQuateStorageLimited as the status, CanRetryUpload becomes false and the command returns at its first check.

Double clicks and timing are covered by two conditions. CanRetryUpload goes false as soon as a retry begins, so a second click does nothing. IsUploadingInit is probably cleared only once the handler of the failed attempt has finished its dispatched work, so there may be a short moment when the flag already allows a retry while that handler is still winding down. Starting then would let the old handler clear the marker that belongs to the new attempt, so the command also refuses while IsUploadingInit is set. The cost is that a click in that instant is ignored and has to be repeated.

The command handler is async void, as a relay command needs, so an exception from the uploader would surface on the dispatcher instead of in a task. A file deleted between the attempts could probably cause one. I catch it, log the path and message in the style used elsewhere, and go back to the failure view with SdkUploadFail, which also offers the retry again. That happens only while IsUploadCompleted is still false, so an exception raised after a result has already been shown is logged and does not turn a success into a failure.

I do not add an attempt limit or an automatic retry. Each attempt is started by the user, who can also close the dialog, and repeated automatic uploads of large files over a bad connection would be a decision of a different sort. One consequence is worth knowing: each attempt probably sends its own upload statistics, so a failure followed by a success counts as two results. That seems accurate to me, since both attempts did take place.

The view still needs a button bound to RetryUploadCommand, shown when CanRetryUpload is true. Until then users see no difference, because the new members are additions and nothing that the view uses today is renamed or removed.

Tests should pin a few things down. After a NetworkError the flag is true, and after each of the three quota statuses it is false. A retry keeps a changed Title and the same FilePath. A retry that ends in Success or Repeat leaves the success text and visible URL buttons. Running the command before any failure, or twice in a row, starts at most one upload. An uploader that throws brings back the failure view with the retry available.

@@ -5,7 +5,8 @@
  * the converter. When conversion completes, a plain export adds the result to the edit window. An
  * upload export instead turns IsExport off and starts the upload through OnIsExportChange,
  * InitUploadFile and UploadStart. The uploader's progress and completion events, the two
- * UploadFailed overloads and the URL commands then drive the result view.
+ * UploadFailed overloads and the URL commands then drive the result view. After a failed upload,
+ * RetryUploadCommand uploads the already exported file again without a second conversion.
  */
 using Zenvitor.CommUtilities.Native;
 using Zenvitor.CommUtilities.Services.RecCloud;
@@ -247,6 +248,7 @@
 
             UploadCommand = new RelayCommand(UploadCommandImp);
             StopCommand1 = new RelayCommand(StopCommand1Imp);
+            RetryUploadCommand = new RelayCommand(RetryUploadCommandImp);
             URLOpenCommand = new RelayCommand<object>(URLCommandImpOpen);
             URLCopyCommand = new RelayCommand(URLCommandImpCopy);
         }
@@ -595,6 +597,25 @@
             }
         }
 
+        private bool canRetryUpload;
+        /// <summary>
+        /// True only after an upload attempt failed for a reason that another attempt may get past;
+        /// the view can use it to show or hide a retry button.
+        /// </summary>
+        public bool CanRetryUpload
+        {
+            get => canRetryUpload;
+            private set
+            {
+                Set(nameof(CanRetryUpload), ref canRetryUpload, value);
+            }
+        }
+
+        /// <summary>
+        /// Uploads the exported file again; it does nothing while CanRetryUpload is false.
+        /// </summary>
+        public ICommand RetryUploadCommand { get; private set; }
+
         private string uploadText = Localization.Localization.Get("UploadSuccessful");
         public string UploadText
         {
@@ -663,6 +684,16 @@
             // FilePath must be set before UploadStart, which uploads FilePath and uses the Title
             // derived from it.
             FilePath = filePath;
+
+            await StartWithNewUploader();
+        }
+
+        /// <summary>
+        /// Shared by the first upload and by a retry. It leaves FilePath alone, so a Title that was
+        /// changed after the first attempt is kept.
+        /// </summary>
+        private async Task StartWithNewUploader()
+        {
             // A new uploader replaces any earlier one; the sender checks in the handlers ignore
             // events from a replaced instance.
             recCloudUploader = RecCloudUploadService.CreateRecCloudUploader();
@@ -744,7 +775,8 @@
                 else if (e.ResultStatue == ResultStatue.Repeat)
                 {
                     // A file already on the server counts as a success for the handler, but
-                    // CanUpdate, ErrorCode and the URL buttons are left unchanged.
+                    // CanUpdate, ErrorCode and the URL buttons are left unchanged. A retry resets
+                    // what the failed attempt did to them before it starts.
                     VideoUrl = e.VideoInfo.PlayUrl;
                     log.InfoFormat("File repeat: {0}, {1}.", filePath, e.VideoInfo.PlayUrl);
                     VideoPlayUrl = e.VideoInfo.PlayUrl;
@@ -775,6 +807,7 @@
         /// </summary>
         private void UploadFailed(ResultStatue resultStatue)
         {
+            CanRetryUpload = IsRetryableFailure(resultStatue);
             IsUploadCompleted = true;
             URLCommadVisibility = Visibility.Collapsed;
             ShowClose = true;
@@ -849,6 +882,58 @@
         }
 
         /// <summary>
+        /// A full account rejects the same file again, so the quota statuses offer no retry; every
+        /// other failure does.
+        /// </summary>
+        private static bool IsRetryableFailure(ResultStatue resultStatue)
+        {
+            return resultStatue != ResultStatue.UploadQuateQuantityLimited
+                && resultStatue != ResultStatue.UploadQuateStorageLimited
+                && resultStatue != ResultStatue.UploadQuateCommonLimited;
+        }
+
+        /// <summary>
+        /// Uploads the already exported file again after a failed attempt, without converting it a
+        /// second time.
+        /// </summary>
+        private async void RetryUploadCommandImp()
+        {
+            // IsUploadingInit is still set while OnCompleted finishes the failed attempt; starting
+            // then would let it clear the mark of the new attempt.
+            if (!CanRetryUpload || IsUploadingInit)
+            {
+                return;
+            }
+            IsUploadingInit = true;
+            CanRetryUpload = false;
+
+            // Undo what the failure left in the result view, so that this attempt ends exactly as a
+            // first attempt would.
+            UploadProgress = 0;
+            IsUploadCompleted = false;
+            ErrorCode = default(ResultStatue);
+            URLCommadVisibility = Visibility.Visible;
+            UploadText = Localization.Localization.Get("UploadSuccessful");
+
+            try
+            {
+                await StartWithNewUploader();
+            }
+            catch (Exception ex)
+            {
+                log.ErrorFormat("Failed to retry upload, {0}, {1}.", FilePath, ex.Message);
+                // A result that is already shown is kept; otherwise the failure view comes back.
+                if (!IsUploadCompleted)
+                {
+                    IsUploading = false;
+                    IsUploadingInit = false;
+                    ErrorCode = ResultStatue.SdkUploadFail;
+                    UploadFailed(ErrorCode);
+                }
+            }
+        }
+
+        /// <summary>
         /// The command parameter picks the action, such as Open, Videos or UpdateVip, which
         /// URLCommandImpl matches as text.
         /// </summary>
